DATE_TRUNC accepts calendar years, quarters, months and several kinds of week, but has no way to truncate to an ISO 8601 week or week-numbering year. A query asking for IW or IYYY fails as an unknown code, and WW and W are no substitute because their weeks start on whatever weekday January 1 or the first of the month falls on.

Please accept IW for the Monday starting the ISO week, and IYYY, IYY, IY and I for the Monday starting the ISO year, all at midnight. Reports grouped by ISO week need this. Existing codes must keep their results.

The function turns a code string into a DatePart through a static map, and a switch on that value builds the truncated date. A code that is not in the map leaves ps at DatePart.NONE, and as the header comment says, unknown codes raise an error. The ISO codes IW, IYYY, IYY, IY and I are simply not there, so a query that uses them stops instead of returning a date.

The existing weeks cannot stand in for the missing one. WW takes the weekday of January 1 of the date's year as the start of each week, and W takes the weekday of the first of the month. Both therefore move from year to year or month to month, while an ISO week always begins on Monday. Someone grouping rows by ISO week would get the right boundary from WW only in years that happen to open on a Monday.

May 19, 2021 shows the difference. It is a Wednesday, and January 1, 2021 is a Friday, so WW steps back five days and gives May 14. IW on the same date is unknown today and ends in the error. With the new handling it steps back two days and gives Monday, May 17, at midnight, whatever time of day the input carries.

The ISO year needs more care than the week, because it does not start on January 1. A week belongs to the year that contains its Thursday, and January 4 is always in the first week. So I go to the Monday of the input's week, move forward three days to the Thursday, read the year there, and then find the Monday of the week that holds January 4 of that year. That avoids computing week numbers or treating the days around New Year as special cases.

January 1, 2021 is a good check on this. Its week starts on Monday, December 28, 2020, and the Thursday is December 31, so the ISO year is 2020. January 4, 2020 is a Saturday, and the Monday before it is December 30, 2019, which is what IYYY returns. Using the input's own calendar year would pick 2021 and give January 4, 2021, a date later than the input, which no truncation should ever produce.

The opposite edge works the same way. December 30, 2024 is a Monday whose Thursday is January 2, 2025, so the ISO year is 2025. January 4, 2025 is a Saturday, and stepping back to Monday lands on December 30, 2024 again. The input is already the start of its ISO year and comes back as the same day, with the time cleared.

The new codes need a unit to map to, and the natural thought is two more DatePart values. That type is declared outside this class and probably serves other date functions too, so extending it for a need that belongs to this function alone reaches too far. I prefer a small private enumeration with its own map beside Dict. The lookup tries Dict first and the ISO map only when the first has no entry, so every code known today takes the same path as before, and a code in neither map still leaves ps at NONE.

The step back to a given weekday already exists twice, once for WW and once for W, with the same subtraction and the same wrap by seven. ISO week and ISO year would need it again, the year twice over. I would rather give that step one home and let WW and W use it than write the wrap out a third time. It takes the date and the target weekday number, moves the date in place as the two cases do now, and builds the result from the shifted fields with a cleared time.

That makes it important that WW and W keep their results. For May 19, 2021 under WW with Sunday numbered 0, the difference is 3 minus 5, or minus 2, which wraps to 5 and gives May 14 both before and after. The target weekday still comes from January 1 for WW and from the first of the month for W. The remark that the step never passes January 1 is a property of WW alone, so it stays with that case, while the notes on wrapping and on AddDays belong with the shared step.

I do not want to hard-code the number of Monday. The code only shows that weekdays are compared as integers and wrapped by seven, and Sunday as 0 is probably right but remains an assumption. Asking a date known to be a Monday, January 1, 2001, for its GetDayOfWeek gives the right target under any numbering. It costs one small object per ISO evaluation, which seems a fair price, and it follows the way WW and W already derive their target from a date.

Sunday is where a Monday-based week tends to go wrong. If Sunday is 0 and Monday is 1, then May 19, 2024, a Sunday, gives minus 1, which wraps to 6 and leads to Monday, May 13. Without the wrap the date would move forward to the Monday after it. A Monday input gives zero and stays on its own day.

The function is registered under DATE_TRUNC as a single instance, so evaluations probably share it. The new helpers are static and keep nothing between calls, and the second map is filled in the static constructor next to the first, so sharing is as safe as it is today. Letter case follows the existing codes: the new keys are upper case and are looked up with the string exactly as given. The header comment also has to change, since it speaks of one map and a switch only.

Tests should pin IW for a Monday, a midweek day with a time, and a Sunday, plus one week that crosses a month boundary. For IYYY the January 1, 2021 and December 30, 2024 cases matter most, along with a midyear date, and IYY, IY and I should return the same value as IYYY. WW and W deserve a few cases where the weekday difference is negative, because their arithmetic now goes through the shared step. Finally, a code in neither map should still raise the error.

@@ -2,7 +2,9 @@
  * Truncates a date to the start of a unit chosen by a format code, defaulting to "DD" (the day)
  * when only the date is given. Codes are looked up in a static map of code strings to DatePart.
  * The switch then rebuilds a DateTimeParts with the lower fields reset to their first value and
- * the time cleared. Unknown codes raise an error, and a null date yields null.
+ * the time cleared. The ISO 8601 codes (IW for the week, IYYY and its short forms for the
+ * week-numbering year) sit in a second map and are truncated by a helper instead of the switch.
+ * Unknown codes raise an error, and a null date yields null.
  */
 using System;
 
@@ -17,6 +19,20 @@
         /// truncate to the hour.
         /// </summary>
         private static KeyValueMap<string, DatePart> Dict;
+
+        /// <summary>
+        /// Units of the ISO 8601 week calendar, which only this function truncates to.
+        /// </summary>
+        private enum IsoPart
+        {
+            YEAR,
+            WEEK
+        }
+
+        /// <summary>
+        /// Codes for the ISO units. They are looked up only when Dict does not know the code.
+        /// </summary>
+        private static KeyValueMap<string, IsoPart> IsoDict;
         
         static DateTruncFunction()
         {
@@ -47,10 +63,54 @@
             Dict.Put("HH12", DatePart.HOUR);
             Dict.Put("HH24", DatePart.HOUR);
             Dict.Put("MI", DatePart.MINUTE);
+
+            IsoDict = new KeyValueMap<string, IsoPart>();
+            IsoDict.Put("IYYY", IsoPart.YEAR);
+            IsoDict.Put("IYY", IsoPart.YEAR);
+            IsoDict.Put("IY", IsoPart.YEAR);
+            IsoDict.Put("I", IsoPart.YEAR);
+            IsoDict.Put("IW", IsoPart.WEEK);
         }
 
         public DateTruncFunction() : base("DATE_TRUNC", 6, 1, 2)
         {
+        }
+
+        /// <summary>
+        /// Returns midnight of the last day, up to and including dt itself, that falls on the
+        /// given weekday.
+        /// </summary>
+        private static DateTimeParts StepBackToWeekday(DateTimeParts dt, int weekday)
+        {
+            // Counts the days back to the last occurrence of that weekday, wrapped into 0 to 6.
+            // For example, weekday 2 and a date on day 5 give 3 days back.
+            int daysBack = dt.GetDayOfWeek() - weekday;
+            if (daysBack < 0)
+                daysBack += 7;
+            // AddDays moves dt in place, and the result is then built from its shifted fields
+            // with the time cleared.
+            dt.AddDays(-daysBack);
+            return new DateTimeParts(dt.GetYear(), dt.GetMonthOfYear(), dt.GetDayOfMonth(), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Truncates to the Monday that starts the ISO week or the ISO week-numbering year.
+        /// </summary>
+        private static DateTimeParts TruncateIso(DateTimeParts dt, IsoPart isoPart)
+        {
+            // January 1, 2001 is a Monday, so its day number is the one to step back to.
+            int monday = new DateTimeParts(2001, 1, 1, 0, 0, 0).GetDayOfWeek();
+
+            DateTimeParts weekDay = StepBackToWeekday(dt, monday);
+            if (isoPart == IsoPart.WEEK)
+                return weekDay;
+
+            // A week belongs to the year that holds its Thursday, three days after the Monday.
+            // So January 1, 2021 lies in ISO year 2020, which starts on December 30, 2019.
+            weekDay.AddDays(3);
+            // January 4 is always in the first week of its ISO year.
+            DateTimeParts firstWeek = new DateTimeParts(weekDay.GetYear(), 1, 4, 0, 0, 0);
+            return StepBackToWeekday(firstWeek, monday);
         }
 
         public override object Evaluate(FunctionEvaluationContext context, object[] args)
@@ -73,6 +133,8 @@
 
             if (Dict.ContainsKey(part))
                 ps = Dict.Get(part);
+            else if (IsoDict.ContainsKey(part))
+                return TruncateIso(dt, IsoDict.Get(part));
 
             
 
@@ -96,26 +158,14 @@
                 case DatePart.WEEK7:
                     // WW weeks start on the weekday of January 1 of the date's year.
                     DateTimeParts dt2 = new DateTimeParts(dt.GetYear(), 1, 1, 0, 0, 0);
-                    // Counts the days back to the last occurrence of that weekday, wrapped into 0
-                    // to 6. For example, January 1 on day 2 and a date on day 5 give 3 days back.
                     // The step never passes January 1, because that day itself has the target
                     // weekday.
-                    int daysBack7 = dt.GetDayOfWeek() - dt2.GetDayOfWeek();
-                    if (daysBack7 < 0)
-                        daysBack7 += 7;
-                    // AddDays moves dt in place, and the result is then built from its shifted
-                    // fields with the time cleared.
-                    dt.AddDays(-daysBack7);
-                    return new DateTimeParts(dt.GetYear(), dt.GetMonthOfYear(), dt.GetDayOfMonth(),0,0,0);
+                    return StepBackToWeekday(dt, dt2.GetDayOfWeek());
                 case DatePart.WEEK1:
                     // W weeks start on the weekday of the first of the date's month, using the
                     // same wrap as WW.
                     DateTimeParts dt3 = new DateTimeParts(dt.GetYear(), dt.GetMonthOfYear(), 1, 0, 0, 0);
-                    int daysBack1 = dt.GetDayOfWeek() - dt3.GetDayOfWeek();
-                    if (daysBack1 < 0)
-                        daysBack1 += 7;
-                    dt.AddDays(-daysBack1);
-                    return new DateTimeParts(dt.GetYear(), dt.GetMonthOfYear(), dt.GetDayOfMonth(), 0, 0, 0);
+                    return StepBackToWeekday(dt, dt3.GetDayOfWeek());
                 case DatePart.DAY:
                     return new DateTimeParts(dt.GetYear(), dt.GetMonthOfYear(), dt.GetDayOfMonth(), 0, 0, 0);
                 case DatePart.WEEKDAY:
